Insert on the mapping collection takes a numeric index, but the collection offers no way to ask where the mapping with a given short name sits. Anyone placing a mapping next to a named one has to write the search themselves. Let callers get that position from the collection class, with a clear result when the name is absent. Assignment by short name must keep behaving as it does.

Insert works in terms of an index, while mappings are usually identified by their short name. The class already knows how to get from one to the other: the setter of the short-name indexer walks from 0 up to Count, compares each ShortName with the requested one and acts on the first match. That position lives only in the loop variable, though, and is gone once the setter returns. A caller who wants to insert beside a named mapping has to repeat the same walk outside.

I want to expose that search as a public method, IndexOfShortName, which returns the zero-based position or -1. An alternative would be an insert variant that takes the neighbour's name directly, but it would need a before/after choice and a rule for missing names, and it would serve only that one use. A plain position combines with the Insert that exists. I also prefer the explicit name to another IndexOf overload, because the base class probably has an IndexOf for items and a null argument could then bind differently.

The setter should use the new method instead of keeping its own loop. Otherwise the rule that the first item with the name wins would stand in two places and could drift apart, and the position reported might not be the one an assignment replaces. Its outcomes stay the same: a match with a non-null value is replaced and gets this collection as parent, a match with null is removed, and no match falls through to the branch that appends a non-null value.

Take a collection holding A, B, B, C. Assigning a new mapping under "B" today replaces the item at index 1 and leaves index 2 alone; with the shared search the index is again 1, so the result is identical. Asking for the position of "B" now gives 1 directly, so Insert(2, item) puts a mapping right after the first B. Asking for "X" gives -1, and assigning a non-null value under "X" still appends it. One trap for callers is that adding one to an unchecked -1 yields 0, which would quietly insert at the front, so the documentation has to state the -1 result. A position is also only good until the collection changes.

Tests should pin down the first match among duplicates, -1 for an unknown name and for an empty collection, and the setter's replace, remove and append cases, including that the later duplicate survives. SystemMapping and the other owners construct the collection with themselves as the parent, which is unaffected. The method is available on the class itself; code that holds the collection through its interface will probably need the interface extended separately, and that can follow without altering anything here.

@@ -32,20 +32,18 @@
             }
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = this.IndexOfShortName(shortName);
+                if (index >= 0)
                 {
                     // Replaces the first item with this short name. Later duplicates are left
                     // untouched.
-                    if (this[i].ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            base[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else this.RemoveAt(i);
-                        return;
+                        base[index] = value;
+                        value.ParentElement = this;
                     }
+                    else this.RemoveAt(index);
+                    return;
                 }
                 // An unknown short name with a non-null value appends the value instead of
                 // failing.
@@ -79,6 +77,18 @@
             return item;
         }
 
+        /// <summary>Gets the position of the first item with the given ShortName.</summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The zero-based index, or -1 if no item has this short name.</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName) return i;
+            }
+            return -1;
+        }
+
         /// <summary>Inserts an element into the collection at the specified index.</summary>
         public new void Insert(int index, ISwcToApplicationPartitionMapping item)
         {
